When a company's reports skip a year, the liquidity-balance and solvency tables lose years that an older report does contain. Once the first full report has been handled, each older one adds only its oldest column, even if its newer years are not in the table yet. Every year a report can supply should appear exactly once, newest first, so the tables have no avoidable gaps.

In both calculators, once последнийОбработанный is set, РасчетОтчета takes the short first branch. In the liquidity-balance one that branch yields only the pre-previous row; in the solvency one it yields only the previous row. This rests on the assumption that the next report is exactly one year older, which the comment on the liquidity field says outright. Nothing in the branch checks it, so when a report is absent, the years it would have covered are dropped even though the older report has them.

Take full reports for 2020 and 2018 with 2019 absent. For liquidity, the first gives 2020, 2019 and 2018 and records 2018; the second then gives only 2016, so 2017 is lost although it stands in that report's previous column. With the new lines the second report gives 2017 and 2016. For solvency, the first gives 2020 and 2019 and records 2019; the second now gives only 2017, and 2018 is lost. Afterwards it gives 2018 and then 2017. An absent report is not the only trigger: a 2019 report whose pre-previous balance column is empty yields nothing in the liquidity branch, and 2018 then loses 2017 in the same way.

последнийОбработанныйГод already holds the oldest year produced, so I compare each row's Год with it and yield the row only when it is older. In the liquidity branch I go current, previous, pre-previous and move the recorded year down after each one, which keeps the order newest first. Clearing последнийОбработанный on a gap, so that the full path runs, looks shorter, but for liquidity that path requires a filled previous column before it looks at the pre-previous one, while the short branch does not. Staying in the short branch keeps that row for reports that get it today.

The solvency branch needs more care because rows are linked. A recovered current row must get the previous row through ДобавитьОтчетЗаПредыдущийГод, as the full path does, or its Л8 and Л9 stay null. If the previous balance or form 2 column is empty, the current row is still worth yielding alone, and it becomes the recorded one. I decide whether the current year is missing before the recorded year changes, since afterwards the comparison would be against the wrong value. ТекущегоГода has to be created above the branch, because C# does not allow a nested local with the same name as one declared later in the enclosing block; the cost is one more object per older report.

For consecutive reports the results stay as they are: with 2018 recorded for liquidity, a 2019 report has current 2019 and previous 2018, neither older, so only 2017 comes out. Tests should pin that case, the 2020 and 2018 pair for both tables including the link on the recovered 2018 solvency row, and a solvency report after a gap with form 2 empty for its previous year. The comments on both fields describe the old assumption and have to change too.

@@ -22,18 +22,35 @@
     {
         /// <summary>
         /// Set once a report has produced its pre-previous year. From then on, each older report
-        /// gives only its own pre-previous column, since its current and previous years are already
-        /// in the table when it is one year earlier.
+        /// gives only years older than последнийОбработанныйГод: its pre-previous column when it is
+        /// one year earlier, and newer columns too when a year in between was not covered.
         /// </summary>
         private ИЛиквидностьБаланса последнийОбработанный;
 
         protected override IEnumerable<ИЛиквидностьБаланса> РасчетОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
             var empty = new NO_BUHOTCH_Empty(отчет);
+            var ТекущегоГода = new ЛБТекущийГод(отчет);
             if (!последнийОбработанный.Отсутствует())
             {
-                // With the pre-previous column empty, nothing is yielded and both fields keep
-                // their values.
+                // The current and previous years are older than the recorded one only after a gap
+                // in the reports. Each yielded row moves both fields down to its own year.
+                if (ТекущегоГода.Год < последнийОбработанныйГод)
+                {
+                    последнийОбработанный = ТекущегоГода;
+                    последнийОбработанныйГод = ТекущегоГода.Год;
+                    yield return ТекущегоГода;
+                }
+                if (empty.ПредыдущийГодБалансаЗаполнен)
+                {
+                    var ПредыдущегоГода = new ЛБПредыдущийГод(отчет);
+                    if (ПредыдущегоГода.Год < последнийОбработанныйГод)
+                    {
+                        последнийОбработанный = ПредыдущегоГода;
+                        последнийОбработанныйГод = ПредыдущегоГода.Год;
+                        yield return ПредыдущегоГода;
+                    }
+                }
                 if (empty.ПредшествующийПредыдущемуГодБалансаЗаполнен)
                 {
                     var ПредшествующегоПредыдущегоГода = new ЛБПредшествующийПредыдущемуГод(отчет);
@@ -44,7 +61,6 @@
                 yield break;
             }
 
-            var ТекущегоГода = new ЛБТекущийГод(отчет);
             // A newer report whose pre-previous column was empty already gave this year as its
             // previous one, so it is not yielded again.
             var текущийГодУжеДан = последнийОбработанныйГод == ТекущегоГода.Год;
@@ -112,16 +128,20 @@
     public class РасчетТаблицПоказателейПС : РасчетТаблицы<ИПлатежеспособность>
     {
         /// <summary>
-        /// Holds the previous-year row after a report gave two rows, and sends older reports to the
-        /// first branch, which yields only their previous year.
+        /// Holds the oldest yielded row once a report gave two rows, and sends older reports to the
+        /// first branch, which yields their previous year, and their current year if it is missing.
         /// </summary>
         private ИПлатежеспособность последнийОбработанный;
 
         protected override IEnumerable<ИПлатежеспособность> РасчетОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
             var empty = new NO_BUHOTCH_Empty(отчет);
+            var ТекущегоГода = new ПСТекущийГод(отчет);
             if (!последнийОбработанный.Отсутствует())
             {
+                // True only after a gap in the reports. Taken before последнийОбработанныйГод
+                // changes below.
+                var текущийГодПропущен = ТекущегоГода.Год < последнийОбработанныйГод;
                 // A previous-year row needs both balance and form 2 columns. Its own older link
                 // needs only the pre-previous balance column, and without that link its Л8 and Л9
                 // stay null.
@@ -135,11 +155,21 @@
                     }
                     последнийОбработанный = ПредыдущегоГода;
                     последнийОбработанныйГод = ПредыдущегоГода.Год;
-                    yield return ПредыдущегоГода;
+                    if (текущийГодПропущен)
+                    {
+                        ТекущегоГода.ДобавитьОтчетЗаПредыдущийГод(ПредыдущегоГода);
+                        yield return ТекущегоГода;
+                    }
+                    yield return ПредыдущегоГода;
+                }
+                else if (текущийГодПропущен)
+                {
+                    последнийОбработанный = ТекущегоГода;
+                    последнийОбработанныйГод = ТекущегоГода.Год;
+                    yield return ТекущегоГода;
                 }
                 yield break;
             }
-            var ТекущегоГода = new ПСТекущийГод(отчет);
             if (empty.ПредыдущийГодБалансаЗаполнен)
             {
                 if (empty.ПредыдущийГодФормы2Заполнен)
